The email server profiles window has no way to rename a profile. Today the only route is to load the profile, press New Profile, type the new name, save, pick the old name again and delete it, which takes several steps and leaves the old entry behind if any step is missed. I want a Rename Profile button on the toolbar. It should ask for a new name, check it the same way New Profile does, and refuse names that are already saved. It should move every saved setting of the chosen profile to the new name in one write, and update the profile list.

Each profile in the properties file is a marker key, profileKey plus the name, whose value is the name. Next to it sit twelve setting keys, each the name joined to one of the static suffixes: hostKey, portKey, authenticateTypeKey and so on through proxypasswordKey. Save writes all of them under whatever name the profile combo box shows, and Delete removes the same thirteen keys. No operation changes a name. So renaming "work" to "office" means pressing New Profile, which only sets the combo text and leaves the fields as they are, then saving, then choosing "work" again and deleting it. The data survives only because the fields happen to carry over, and Delete confirms with a plain "Delete Profile?" without naming which profile it acts on.

The fix belongs to this form's own job: a fifth profile button next to Delete that does the whole move against the file. It needs the usual designer pieces: a field, construction in InitializeComponent, a place in the toolStrip1 AddRange list right after the delete button, a configuration block with a Click handler, and the handler itself. For the image I reuse a resource the form already loads, ascii24, because I should not assume any other resource exists.

The old name comes from comboBoxProfileList.Text, which is the shared state that load, save and delete already use. I require that text to be one of the listed items. Otherwise a half-typed name would rename nothing and still write the file back. The new name comes from the same InputDialog and ValidName.checkValidProfileName pair that New Profile uses, so the rules and the STATUS message match. A name already in the list is refused with a message. Renaming onto an existing profile would silently merge or overwrite its keys, and unlike Save, the user never sees what is about to be replaced.

I could have the rename reuse the save and delete handlers, saving the on-screen fields under the new name and then deleting the old one. But that would store unsaved edits as a side effect, and it would show a message box and a confirmation. Working on the loaded NameValueCollection instead moves exactly what is saved. The handler loads the file once, goes through the twelve setting suffixes in a local array, and for each one reads the old value, removes the old key and sets the new key. Then it swaps the marker key and calls saveProperties once with the same "Email Profiles" comment that Save and Delete pass. A single write means a failure partway leaves the file as it was, because nothing is saved until every key has moved.

The order inside the loop matters. Reading the value before removing, and removing before setting, makes a rename that only changes letter case work even if the collection compares keys without regard to case. "Work" to "work" would otherwise risk removing the key it has just set. The marker key is handled the same way: remove first, then set. Items.Contains is case-sensitive on strings, so such a rename passes the duplicate check, and that is what I want.

A profile saved by an older build may lack some setting keys. Get returns null for those, and I skip the Set in that case rather than writing an empty value. loadProfileData then reads null for the new name just as it did for the old one, so text boxes stay empty and Convert.ToBoolean(null) leaves the check boxes unticked. The rename changes nothing about how the profile loads.

After saving, the list has to follow. I take the old entry's index, remove it, insert the new name at the same index and set SelectedIndex to it. The entry keeps its place in the reversed order that loadProfiles builds. Setting SelectedIndex raises SelectedIndexChanged, so loadProfileData refills the fields from the file under the new name. Removing the entry while it is selected may raise that event once more with a stale name first, but the last fill wins and reads the renamed keys. As a result, any unsaved edits on screen are replaced by the saved values. That matches the button's meaning, since it renames what is saved.

Errors follow the form's pattern: Log.debug plus a MessageBox with the exception message, and the list is only touched after saveProperties returns. The early returns (no saved profile chosen, dialog cancelled, invalid name, duplicate) change neither the file nor the list.

As an example, take a file with "profile_work"="work" and "work_host"="smtp.local", and "work" chosen. Today nothing on the form renames "profile_work" to "profile_office". After the rename to "office", the file holds "profile_office"="office" and "office_host"="smtp.local", and no "work" keys remain. The list shows "office" where "work" was. If "office" were already saved, the file would stay untouched and the message would read "A profile with this name already exists: office".

A test in the style of the settings window tests should save a profile such as "loopback", rename it, and assert that getEmailProfileList contains the new name and no longer contains "loopback". It should also check that the host value read back under the new name equals the one saved. A second case should confirm that renaming onto an existing name leaves both profiles in the list. Existing callers are unaffected: the static key fields, getEmailProfileList and the constructor keep their behaviour, and the stored key format is unchanged.

@@ -29,6 +29,7 @@
         private ToolStripButton toolStripButtonSaveProfile;
         private ToolStripButton toolStripButtonNewProfile;
         private ToolStripButton toolStripButtonDeleteProfile;
+        private ToolStripButton toolStripButtonRenameProfile;
         private ToolStripButton toolStripButtonTestProfile;
         private ToolStripButton toolStripButtonHelp;
         private ToolStripButton toolStripButtonFeedback;
@@ -289,6 +290,60 @@
         /// edits can be tried first. The message goes from the entered address to that same
         /// address.
         /// </summary>
+        /// <summary>
+        /// Moves every saved key of the profile named in the combo box to a new name in one write.
+        /// The new name must pass ValidName and must not already be listed. Missing setting keys
+        /// stay missing. The fields are refilled from the file under the new name.
+        /// </summary>
+        private void toolStripButtonRenameProfile_Click(object sender, EventArgs e)
+        {
+            String oldName = comboBoxProfileList.Text;
+            if (!comboBoxProfileList.Items.Contains(oldName))
+            {
+                MessageBox.Show("Please choose a saved profile to rename");
+                return;
+            }
+            com.fennovan.gui.utils.InputDialog inputDialog = new com.fennovan.gui.utils.InputDialog("Enter new profile name", "Only alphabets and numerals allowed");
+            if (inputDialog.ShowDialog() != DialogResult.OK) return;
+            String newName = inputDialog.getInput();
+            com.fennovan.gui.utils.ValidName vn = new com.fennovan.gui.utils.ValidName();
+            if (!vn.checkValidProfileName(newName))
+            {
+                MessageBox.Show(vn.STATUS);
+                return;
+            }
+            if (comboBoxProfileList.Items.Contains(newName))
+            {
+                MessageBox.Show("A profile with this name already exists: " + newName);
+                return;
+            }
+
+            try
+            {
+                NameValueCollection profiles = com.fennovan.engine.utils.UtilityMethods.loadProperties(com.fennovan.engine.core.Paths.EMAIL_SERVER_PROFILES_FILEPATH);
+                String[] suffixes = new String[] { hostKey, portKey, authenticateTypeKey, usernameKey, passwordKey, useSslKey, sslPortKey, proxytypeKey, proxyserverKey, proxyPortKey, proxyusernameKey, proxypasswordKey };
+                foreach (String suffix in suffixes)
+                {
+                    String value = profiles.Get(oldName + suffix);
+                    profiles.Remove(oldName + suffix);
+                    if (value != null) profiles.Set(newName + suffix, value);
+                }
+                profiles.Remove(profileKey + oldName);
+                profiles.Set(profileKey + newName, newName);
+                com.fennovan.engine.utils.UtilityMethods.saveProperties(profiles, com.fennovan.engine.core.Paths.EMAIL_SERVER_PROFILES_FILEPATH, "Email Profiles");
+
+                int index = comboBoxProfileList.Items.IndexOf(oldName);
+                comboBoxProfileList.Items.Remove(oldName);
+                comboBoxProfileList.Items.Insert(index, newName);
+                comboBoxProfileList.SelectedIndex = index;
+            }
+            catch (Exception stackx)
+            {
+                com.fennovan.engine.mods.log.Log.debug(stackx);
+                MessageBox.Show(stackx.Message);
+            }
+        }
+
         private void toolStripButtonTestProfile_Click(object sender, EventArgs e)
         {
             /* use smtp settings to send email */
@@ -437,6 +492,7 @@
             this.toolStripButtonSaveProfile = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonNewProfile = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonDeleteProfile = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonRenameProfile = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonTestProfile = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripButtonHelp = new System.Windows.Forms.ToolStripButton();
@@ -474,6 +530,7 @@
             this.toolStripButtonSaveProfile,
             this.toolStripButtonNewProfile,
             this.toolStripButtonDeleteProfile,
+            this.toolStripButtonRenameProfile,
             this.toolStripButtonTestProfile,
             this.toolStripSeparator1,
             this.toolStripButtonHelp,
@@ -518,6 +575,17 @@
             this.toolStripButtonDeleteProfile.Text = "Delete Profile";
             this.toolStripButtonDeleteProfile.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.toolStripButtonDeleteProfile.Click += new System.EventHandler(this.toolStripButtonDeleteProfile_Click);
+            // 
+            // toolStripButtonRenameProfile
+            // 
+            this.toolStripButtonRenameProfile.Image = global::Calvero.Properties.Resources.ascii24;
+            this.toolStripButtonRenameProfile.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
+            this.toolStripButtonRenameProfile.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.toolStripButtonRenameProfile.Name = "toolStripButtonRenameProfile";
+            this.toolStripButtonRenameProfile.Size = new System.Drawing.Size(92, 44);
+            this.toolStripButtonRenameProfile.Text = "Rename Profile";
+            this.toolStripButtonRenameProfile.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+            this.toolStripButtonRenameProfile.Click += new System.EventHandler(this.toolStripButtonRenameProfile_Click);
             // 
             // toolStripButtonTestProfile
             //
